On the arena ready screen, the hero selection timer counts down as a plain number that looks and sounds the same with eleven seconds left as with one. A player studying the hero icons can easily run out of time without noticing.

Please make the end of the selection time stand out. From the moment the timer shows 5 until it runs out, the number should flash red once per second, with the existing count sound on each new number. Players who have already sent their line-up should get no warning. The numbers shown and the length of the selection time must stay as they are.

While m_PassedTime is below MAX_HERO_SELECT_TIME, the panel does one thing with the time left: it truncates the difference to an integer and writes it into m_Label_SelectTime. Every second gets the same treatment. Once the limit is reached, control passes to the branch for a player who is not ready, and the chance to choose is gone. Nothing on the way there tells the player that the end is close, so the need is for a cue that starts a few seconds earlier.

The panel already has a fitting sound. The countdown to battle start plays "numbercount" through AudioManager each time it shows a number. I reuse that clip with the same arguments, so no new asset is needed and the two countdowns sound related. I don't route the selection timer through that countdown's own method, though, because it also resets and plays m_TweenScale_Count. That tween belongs to the start countdown, and activating it during hero selection would probably pop up the wrong element on screen.

Sound alone is weak, because a player may have it turned off. So the label also changes colour. A permanent switch to red would be simpler, but a flash draws the eye better and falls in step with the tick. The fractional part of the remaining time gives me this without another timer. It falls from almost one to zero within each displayed number, so the half where it is at least 0.5 is the first half second. I show red there and the label's own colour for the rest. That colour is read from the label in Awake, so whatever the prefab defines is what comes back between flashes.

The sound needs more care than the colour. The label is refreshed every frame, so playing the clip whenever the number is low would fire it dozens of times per second. I therefore remember the last number that was announced and play the clip only when the number differs. The starting value is -1, which the timer never shows: remaining time is strictly positive inside that branch, so the lowest truncated value is 0. The colour has to be set before this check, otherwise it would be updated only on the frame that ticks and would never flash back.

The threshold applies to the number on screen, since that is what the player sees. With MAX_HERO_SELECT_TIME at 15 and 3.2 seconds passed, the label reads 11 today and still reads 11 afterwards, with no colour change and no sound. At 9.3 seconds passed, 5.7 remain: today that is a plain 5, while the new behaviour gives a red 5 and one tick. At 9.7 seconds passed the label still reads 5, now back in its own colour and with no second tick. At exactly 9 seconds it shows 6 and stays silent. A full run therefore gives six ticks, for 5 down to 0.

The other case to exclude is a player who is already done. According to its comment, m_Ready is set once the line-up has been sent, whether by button or by timeout, yet the time branch depends only on elapsed time and keeps running after an early confirmation. Without a check, that player would hear a warning about a choice already made. I return early when m_Ready is true, but only after writing the text, so the label content follows the same rule as before in every state.

For the rest of the program nothing moves. The public limits keep their names and values, and the new members are all private. ArenaNetManager waits on Coroutine_WaitForBattleStart from this panel, and that coroutine is not involved in the selection timer. If someone lowers MAX_HERO_SELECT_TIME to five or less, the warning simply runs from the first frame, which seems right for so short a phase.

A test should pin down silence at 6, exactly one tick per number from 5 to 0 across many frames, both colours within a single second, and no tick once m_Ready is set. Whether red contrasts enough with the colour in the prefab still has to be checked on screen.

@@ -60,7 +60,12 @@
 	// 최대 대기 시간
 	public static int				MAX_HERO_SELECT_TIME = 15;
 	public static int				MAX_WAIT_FOR_BATTLE_START_TIME = 5;
+	// 선택 마감 임박 알림을 시작하는 숫자와 경고색
+	private const int				SELECT_TIME_WARNING = 5;
+	private static readonly Color	SELECT_TIME_WARNING_COLOR = Color.red;
 	private float					m_PassedTime;			// 진행된 시간
+	private Color					m_SelectTimeColor;		// 선택시간 라벨의 원래 색
+	private int						m_LastWarningTime;		// 마지막으로 효과음을 낸 숫자
 	/// <summary>
 	/// Set when the line-up has been sent, by button or timeout, so the timeout branch runs only
 	/// once.
@@ -77,6 +82,10 @@
 		m_PassedTime = 0;
 		m_Ready = false;
 
+		// 선택 마감 임박 알림 관련 처리
+		m_SelectTimeColor = m_Label_SelectTime.color;
+		m_LastWarningTime = -1;
+
 		// 패널 등록
 		PanelRoot.Register<UIPanel_BattleArenaNetReady>(this);
 	}
@@ -100,7 +109,7 @@
 		m_PassedTime += Time.deltaTime;
 		if (m_PassedTime < MAX_HERO_SELECT_TIME)
 		{
-			m_Label_SelectTime.text = string.Format("{0}", (int)(MAX_HERO_SELECT_TIME - m_PassedTime));
+			UpdateSelectTime(MAX_HERO_SELECT_TIME - m_PassedTime);
 		}
 		// 준비가 아직 안되었으면
 		else if (m_Ready == false)
@@ -497,6 +506,31 @@
 		AudioManager.instance.PlayOneShot(2, "numbercount", true);
 	}
 
+	/// <summary>
+	/// 남은 선택 시간을 표시하고, 마감이 임박하면 색과 효과음으로 알림
+	/// </summary>
+	/// <param name="remainTime"></param>
+	private void UpdateSelectTime(float remainTime)
+	{
+		int second = (int)remainTime;
+		m_Label_SelectTime.text = string.Format("{0}", second);
+
+		// 이미 준비를 마쳤거나 아직 여유가 있으면 알리지 않는다.
+		if (m_Ready || second > SELECT_TIME_WARNING)
+			return;
+
+		// 매 초의 앞쪽 절반은 경고색, 나머지 절반은 원래 색
+		bool isFlash = (remainTime - second) >= 0.5f;
+		m_Label_SelectTime.color = isFlash ? SELECT_TIME_WARNING_COLOR : m_SelectTimeColor;
+
+		// Called every frame, so the sound is played only when the number changes.
+		if (second == m_LastWarningTime)
+			return;
+
+		m_LastWarningTime = second;
+		AudioManager.instance.PlayOneShot(2, "numbercount", true);
+	}
+
 
 	private void OnApplicationPause(bool i_isPause)
 	{
